DynamicCanvas spends most of its length on boilerplate. Seven read-only properties each take several lines to hand back one value, and UpdatePersistent repeats the same normal-mode check and the same activation call for each of its three persistent containers. The one rule that differs, the war map's, is hard to pick out, and a change to the common rule has to be made three times. Please make the class shorter and state the normal-mode condition once. This is purely a tidy-up: public names, types, accessibility and which containers show in each mode must stay the same.

The container properties and Resolution have no logic of their own. Each container getter returns its serialized field, and Resolution returns CanvasRect.size. Each is nevertheless written as a full block with an accessor inside it, so seven one-value members fill a long stretch of the class. The useful information is the pairing of persistent and temporary containers across the global, plain and clan groups, and that gets lost among braces.

UpdatePersistent has the more meaningful repetition. It writes mode == LocationMode.Normal three times, once per container, and each time follows the same path through gameObject to SetActive. Two of the lines express an identical rule, and the third adds GameStateManager.GameState.IsClanGlobalMap to it. To see that the clan container is the only special one, I have to compare three long lines. If the meaning of normal mode ever changes, someone has to change three conditions and could easily miss one.

For the properties I use expression bodies. They compile to the same read-only getters, so the names, the RectTransform and Vector2 types and the public accessibility all stay. Callers elsewhere in the program read GlobalPersistentContainer, GlobalTemporaryContainer, ClanGlobalPersistentContainer and Resolution.y, and all of those reads still compile and give the same values. The syntax needs C# 6, which the project's compiler very probably supports, though a build is the quick way to confirm it.

A tempting further step would be to turn the containers into auto-properties and drop the fields behind them. I don't want that. The getters return underscore-named fields that are probably filled in from the Unity inspector, and Unity stores such values by field name. Changing how they are declared could silently empty references in a saved scene or prefab, which is far too high a price for a tidy-up. So the getters keep returning the same fields, evaluated on each read as today.

In UpdatePersistent I compute the comparison once into a local, isNormal, and pass it to a small private static helper that activates a container's game object. The global and plain containers then receive isNormal directly, and the clan container receives isNormal && GameStateManager.GameState.IsClanGlobalMap. The exception now stands out because it is the only line with an extra term. I considered a loop over an array of containers, but the third one has its own condition, so a loop would need a special case and would allocate an array for nothing. The helper's name spells out the container, which makes a clash with something inherited from the base class unlikely.

The short circuit deserves care. Today the game state is consulted only when the mode is normal, because the comparison stands to the left of &&. Pulling the war-map flag out into its own local beside isNormal would look symmetrical, but it would read GameStateManager.GameState in every mode, including moments when the state may not be ready. Keeping the flag on the right of && inside the call preserves the present behaviour, and I leave a short comment there so nobody undoes it by accident.

Two examples show that the results match. With LocationMode.Normal and IsClanGlobalMap false, the present lines call SetActive with true, true and false for the global, plain and clan containers; in the new version isNormal is true, and the calls pass true, true and true && false, which is again true, true, false. With any mode other than Normal, the present lines pass false three times without touching the game state; now isNormal is false, the first two calls pass false, and the third stops at isNormal and passes false as well. The order of the three activations is the same too.

One difference is only theoretical. For the clan container, the flag is now evaluated before the container's gameObject is reached, whereas the present line reaches gameObject first. That can matter only if the container reference is missing and the game state is missing as well, in which case a different one of the two failures surfaces first. The method fails either way, so I accept it. I also add no null checks: a missing container fails today, and hiding that would be a change of behaviour that this tidy-up has no business making.

A test should pin down the visibility table for UpdatePersistent: normal mode with the war map shown activates all three containers, normal mode without it leaves only the clan one inactive, and any other mode deactivates all three. It would be worth running the last case with no game state set up, if the test setup allows that, since it proves the flag is not read outside normal mode. The properties need no new tests, because a successful build of their callers covers the names and types.

@@ -25,41 +25,20 @@
 
         public static DynamicCanvas Instance { get; private set; }
 
-        public RectTransform GlobalPersistentContainer
-        {
-            get { return _globalPersistentContainer; }
-        }
+        public RectTransform GlobalPersistentContainer => _globalPersistentContainer;
 
-        public RectTransform GlobalTemporaryContainer
-        {
-            get { return _globalTemporaryContainer; }
-        }
+        public RectTransform GlobalTemporaryContainer => _globalTemporaryContainer;
 
-        public RectTransform PersistentContainer
-        {
-            get { return _persistentContainer; }
-        }
+        public RectTransform PersistentContainer => _persistentContainer;
 
-        public RectTransform TemporaryContainer
-        {
-            get { return _temporaryContainer; }
-        }
+        public RectTransform TemporaryContainer => _temporaryContainer;
 
-        public RectTransform ClanGlobalPersistentContainer
-        {
-            get { return _clanGlobalPersistentContainer; }
-        }
+        public RectTransform ClanGlobalPersistentContainer => _clanGlobalPersistentContainer;
 
-        public RectTransform ClanGlobalTemporaryContainer
-        {
-            get { return _clanGlobalTemporaryContainer; }
-        }
+        public RectTransform ClanGlobalTemporaryContainer => _clanGlobalTemporaryContainer;
 
         /// <summary>The canvas size in canvas units.</summary>
-        public Vector2 Resolution
-        {
-            get { return CanvasRect.size; }
-        }
+        public Vector2 Resolution => CanvasRect.size;
 
         private void Awake()
         {
@@ -80,9 +59,18 @@
         /// </summary>
         public void UpdatePersistent(LocationMode mode)
         {
-            _globalPersistentContainer.gameObject.SetActive(mode == LocationMode.Normal);
-            _persistentContainer.gameObject.SetActive(mode == LocationMode.Normal);
-            _clanGlobalPersistentContainer.gameObject.SetActive(mode == LocationMode.Normal && GameStateManager.GameState.IsClanGlobalMap);
+            bool isNormal = mode == LocationMode.Normal;
+
+            SetContainerActive(_globalPersistentContainer, isNormal);
+            SetContainerActive(_persistentContainer, isNormal);
+            // The game state is read only in normal mode.
+            SetContainerActive(_clanGlobalPersistentContainer, isNormal && GameStateManager.GameState.IsClanGlobalMap);
+        }
+
+        /// <summary>Shows or hides a container with everything in it.</summary>
+        private static void SetContainerActive(RectTransform container, bool active)
+        {
+            container.gameObject.SetActive(active);
         }
     }
 }
